When the aiming guide in StoneTrajectory cannot be set up or is used wrongly, the errors don't say why. If the line shader or marker object fails to load, Init stops partway, leaves the component half built and never names the missing asset. Aiming or resetting before Init gives a bare null reference, and a NaN or infinite aim is accepted silently.

Each case should fail with a clear message naming the cause. A failed Init should leave nothing behind, and a rejected aim should show no guide. Valid aims, including a zero direction, must keep working.

Init is the step everything else in this component rests on, and it is also where the least helpful failures come from. It sets m_HitMax to 4 and allocates the position, direction and hit arrays first. Only after that, inside the loops, does it ask for the two things that can really be absent: the Sprites/Default shader and the lineguid_b object. Both results are used on the spot without being looked at.

Shader.Find returns null when a shader is not available, which is a familiar surprise in a player build that has stripped it. The present line hands that null straight to the Material constructor. Whatever complaint comes out of there is about a null shader argument, and the name that was asked for is lost. The marker object has the same shape: the result of ResourceManager.GetObject goes directly into Instantiate, which rejects null without knowing what the caller wanted to load. I expect GetObject to return null for an unknown name, though that probably deserves a quick check.

The poor message is only half of the problem. When the shader is missing, the failure comes after the first line's GameObject and LineRenderer have been created, so one stray object sits in the scene and the remaining slots of m_Line are null while m_HitMax already says 4. When the marker object is missing, all the lines exist and m_GuidObj is allocated but every entry is null. Any code that loops by those counts will probably then hit a null reference, and those later errors can bury the first one.

The cause is therefore the order of work: Init commits its state before it knows that it can finish. The most direct cure is to fetch the shader and the marker object at the very top, check both, and only then touch a field. If either is missing, nothing has been created and no count has been set, so there is nothing to undo.

I considered keeping the loads where they are and wrapping the body in a catch that destroys whatever has been built so far. That would need a cleanup routine able to cope with half-filled arrays, plus resetting the counts, and it would be far easier to get subtly wrong. Loading first removes the half-built state for these failures instead of repairing it. It also means that a repeated Init which fails leaves an earlier, working guide alone, and that a caller can simply try again once the asset is available.

Fetching first has one side effect: the marker object is requested once rather than once per marker. Each marker is still its own clone through Instantiate, so they remain independent objects. The loop body only loses the lookup, and the material line only swaps the inline search for the shader already found. Each line still gets its own new Material.

Both missing assets should be reported together. Someone who fixes the shader only to be told on the next run about the marker object has wasted a cycle. With both absent on an object called guide, the message reads: StoneTrajectory on 'guide' cannot build the aiming guide: shader 'Sprites/Default' and object 'lineguid_b' could not be loaded. With only one absent, only that one appears. I put the two names in constants so that the load and the message cannot drift apart.

I want Init to throw rather than log an error and carry on without a guide. Missing assets most likely end in an exception today as well, so callers already see a failure there, and swallowing it would turn a loud setup mistake into a guide that never appears. InvalidOperationException suits the case, because no argument is at fault.

The second gap is calling order. ResetPositionAndDir passes m_Hit and m_Hit.Length to Array.Clear, and SetPositionAndDir begins by writing m_Pos[0]. Before Init those arrays are null, so both calls end in a plain NullReferenceException that says nothing about the missing step. The comment on SetPositionAndDir does state that Init is needed, but the running program never does. I test m_Hit for null as the sign that Init got past its checks, which works because no array is allocated before them.

As an example, take a fresh component on guide and call SetPositionAndDir with position (0, 0) and direction (0, 1). Under the present lines the write to m_Pos[0] throws the null reference. Under the new ones the caller reads: StoneTrajectory.SetPositionAndDir was called on 'guide' before Init completed. The wording says completed rather than called on purpose, so it also holds after an Init that threw. The battle tests create the component with AddComponent on an object of exactly that name; merely adding it stays harmless, since Awake has an empty body and the new checks run only from Init and the two aiming methods.

The third gap is the aim itself. Today pos and dir are stored as they come and go on into the raycasts, whatever they contain. A direction of (NaN, NaN), easily produced by dividing a zero-length drag by its own length, is not an aim at all, yet nothing objects. The new check throws an ArgumentException carrying the parameter name and the text: The aim's direction must be finite, but is (NaN, NaN). An infinite component is treated the same way, and so is a bad start point.

A zero direction is different, and I deliberately leave it alone. It is finite, and it is a natural value while a player has not yet dragged anywhere, so a caller may well pass it every frame. Turning that into an exception would break something that is accepted today. It goes on to the raycasts exactly as before, and I say so in the comment so that nobody tightens the check by accident.

The order inside SetPositionAndDir needs some care. At present the aim is stored first and the hits are cleared afterwards. If I threw before the clearing, a rejected aim would leave the previous guide on screen, pointing where the player is no longer aiming. So the clearing moves ahead of the finite checks, and the stored position and direction are written only once both have passed. For a good aim the outcome is the same, because clearing m_Hit and writing the two entries do not depend on each other. The existing promise that no hit from an earlier aim is kept then holds for rejected aims too.

Tests should pin down a few things. Both aiming methods throw InvalidOperationException before Init, with the method name in the message. NaN and infinity in either component of either argument raise ArgumentException with the right parameter name, and no markers show after the next Update even if a good aim came before. A zero direction throws nothing. If the asset lookup can be made to fail in the test setup, a failed Init should name what is missing and create no extra GameObject, and a later Init with the asset present should succeed.

@@ -1,6 +1,8 @@
 /*
  * Draws an aiming guide as 17 scrolling markers along a ray path that bounces off objects tagged
  * stagecoll or bobj. Init must run first to build the arrays, line renderers and markers.
+ * Init throws before it builds anything if the line shader or the marker object is missing, and
+ * SetPositionAndDir and ResetPositionAndDir throw if Init has not completed.
  * SetPositionAndDir then raycasts up to four segments, and each Update places markers along the
  * segments that end in a hit, shrinking them along the path and scrolling them forward.
  * ResetPositionAndDir clears the hits so no markers show, and OnDestroy frees what Init created.
@@ -14,6 +16,12 @@
     public class StoneTrajectory : TorrarioGameObject
     {
         /// <summary>
+        /// Names of what Init loads, shared with the message it gives when one cannot be loaded.
+        /// </summary>
+        private const string LineShaderName = "Sprites/Default";
+        private const string GuidObjName = "lineguid_b";
+
+        /// <summary>
         /// Start point and direction of each segment: entry 0 comes from SetPositionAndDir, and
         /// entry i+1 from the bounce at hit i, hence one more entry than m_HitMax.
         /// </summary>
@@ -54,9 +62,20 @@
             }
         }
 
-        //method to init the line and objects
+        /// <summary>
+        /// Builds the arrays, the lines and the guide objects. The shader and the guide object are
+        /// loaded and checked before any field is set, so a call that fails on them leaves the
+        /// component as it was and can be repeated.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The line shader or the guide object cannot be loaded; the message names what is missing.
+        /// </exception>
         public void Init()
         {
+            Shader lineShader = Shader.Find(LineShaderName);
+            GameObject original = ResourceManager.GetObject(GuidObjName);
+            CheckLoaded(lineShader, original);
+
             m_HitMax = 4;
             this.m_Pos = new Vector2[this.m_HitMax + 1];
             this.m_Dir = new Vector2[this.m_HitMax + 1];
@@ -70,7 +89,7 @@
                 this.m_Line[i] = new GameObject().AddComponent<LineRenderer>();
                 // Each line gets a Sprites/Default material, two points and a width of 0.1, and
                 // starts disabled.
-                this.m_Line[i].material = new Material(Shader.Find("Sprites/Default"));
+                this.m_Line[i].material = new Material(lineShader);
                 this.m_Line[i].startWidth = 0.1f;
                 this.m_Line[i].endWidth = 0.1f;
                 this.m_Line[ i].positionCount = 2;
@@ -82,7 +101,6 @@
             this.m_GuidObj = new GameObject[this.m_GuidMax];
             for (int i = 0; i < this.m_GuidMax; i++)
             {
-                GameObject original = ResourceManager.GetObject("lineguid_b");
                 GameObject child = UnityEngine.Object.Instantiate<GameObject>(original);
                 this.m_GuidObj[i] = child;
                 child.SetActive(false);
@@ -197,21 +215,36 @@
             }
         }
 
+        /// <summary>
+        /// Clears the hits, so no markers show until the next aim.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Init has not completed.</exception>
         public void ResetPositionAndDir()
         {
+            CheckInit("ResetPositionAndDir");
             Array.Clear(this.m_Hit, 0, this.m_Hit.Length);
         }
 
         /// <summary>
         /// Needs Init to have run. Segment i keeps the first entry of its RaycastAll result that is
         /// not at its origin and is tagged stagecoll or bobj; hits are cleared first, so none from
-        /// an earlier aim is kept.
-        /// </summary>
+        /// an earlier aim is kept, even if the new aim is rejected. A zero direction is not
+        /// rejected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Init has not completed.</exception>
+        /// <exception cref="ArgumentException">
+        /// A component of pos or dir is NaN or infinite.
+        /// </exception>
         public void SetPositionAndDir(Vector2 pos, Vector2 dir)
         {
+            CheckInit("SetPositionAndDir");
+            // Cleared before the aim is checked, so a rejected aim hides the guide instead of
+            // leaving the one from the last good aim on screen.
+            Array.Clear(this.m_Hit, 0, this.m_Hit.Length);
+            CheckFinite(pos, "pos", "start point");
+            CheckFinite(dir, "dir", "direction");
             this.m_Pos[0] = pos;
             this.m_Dir[0] = dir;
-            Array.Clear(this.m_Hit, 0, this.m_Hit.Length);
             // Segment i+1 starts at hit i reflected off its normal; if a segment hits nothing, the
             // path ends there, as the later entries are from an older aim.
             for (int i = 0; i < this.m_HitMax; i++)
@@ -244,6 +277,68 @@
         }
         
 
+        /// <summary>
+        /// Throws if Init could not load the shader or the guide object. Both are checked before
+        /// throwing, so one message covers everything that is missing.
+        /// </summary>
+        private void CheckLoaded(Shader lineShader, GameObject guidObj)
+        {
+            string missing = "";
+            if (lineShader == null)
+            {
+                missing = string.Format("shader '{0}'", LineShaderName);
+            }
+            if (guidObj == null)
+            {
+                if (missing.Length > 0)
+                {
+                    missing += " and ";
+                }
+                missing += string.Format("object '{0}'", GuidObjName);
+            }
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "StoneTrajectory on '{0}' cannot build the aiming guide: {1} could not be loaded.",
+                    this.name,
+                    missing));
+            }
+        }
+
+        /// <summary>
+        /// Throws unless Init has built the arrays. m_Seq cannot tell, as it is INIT both before
+        /// and after Init runs.
+        /// </summary>
+        private void CheckInit(string method)
+        {
+            if (this.m_Hit == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "StoneTrajectory.{0} was called on '{1}' before Init completed.",
+                    method,
+                    this.name));
+            }
+        }
+
+        /// <summary>
+        /// Throws if either component is NaN or infinite, since no path can be cast from or along
+        /// such a vector.
+        /// </summary>
+        private static void CheckFinite(Vector2 value, string paramName, string what)
+        {
+            if (float.IsNaN(value.x) || float.IsInfinity(value.x)
+                || float.IsNaN(value.y) || float.IsInfinity(value.y))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The aim's {0} must be finite, but is ({1}, {2}).",
+                        what,
+                        value.x,
+                        value.y),
+                    paramName);
+            }
+        }
+
         private void Awake()
         {
         }
